The metrics manager is a process-wide singleton that commands, web services and the sync code all call into, yet only recording a metric is locked. Serializing, formatting for upload, checking for emptiness, resetting, loading at start-up and every timer operation read or change the shared list and timer map with no lock. A save or an upload can therefore run while an entry is being added or evicted. Two callers stopping the same timer can also race. The manager should be safe to call from any thread, and the saved file, the upload text and the timer results should stay what they are today.

Today `reportMetric(MetricData)` is the only member that synchronizes. It does so with `lock (this)` while it adds to `metricsList` and, past `METRICS_MAXIMUM_ENTRIES`, evicts through `removeLowestPriorityOldestMetric`. Every other path touches the same state with no lock. `serialize` walks `metricsList.listIterator()`. `getMetricsList` walks `metricsList.iterator()`, and `isEmpty` and `resetMetrics` call straight into the list. `initialize` replaces the list outright. The timer methods read and write the `timers` HashMap with no protection at all. The lock in `reportMetric` shows the author expected concurrent callers, but it only keeps reporters apart from each other.

The callers bear that out. Metrics are reported from network requests, web services, commands, book models and the synchronization manager. Timers are started in one command and stopped in others, and the save on shutdown and the upload command run on their own schedule. These probably run on different threads, so the unguarded paths are real races, not theory.

The worst case is `serialize`. Say the list holds 500 entries and another thread reports one more while the file is being written. The add and the eviction change the list under the running iterator. Depending on the list type, that either throws or skips or repeats an entry. The throw lands in the catch that logs "Error writing to metrics file", and the file is left partial. With the change, `serialize` copies the entries into an array under the lock and writes that array after releasing it. The file then holds a consistent set of 500 lines in the usual index-line-newline format, and a reporter never waits on file I/O.

`formatForTransfer` has a smaller gap. It calls `isEmpty()` and then `getMetricsList()` as two separate reads. If a reset happens between them, the method returns a full MFBS header with "Content-Length: 0" and no body instead of the empty string that means "nothing to send". I want the emptiness test and the text to come from the same copy. So `formatForTransfer` takes one snapshot and returns "" when it has zero entries, and `getMetricsList` builds the text from the entries it is given. The `debugDisableMetrics` placeholder path still returns its single line, and it still does so only when there is something to upload. A non-empty list gives the same header and the same Content-Length it gives today.

For the snapshot I add one private helper, `snapshotEntries`, that copies the list oldest-first into a `MetricEntry[]` while holding the lock. Both `serialize` and `formatForTransfer` use it. Entries are never changed after `reportMetric` builds them, so sharing the references is safe. This keeps every walk over the list in one short locked loop, and the string building and stream writes happen outside it.

I replace `lock (this)` with a private `metricsLock` object. Locking on a public singleton lets any outside code that happens to lock the instance stall reporting. A private object keeps the lock under this class's control. `isEmpty`, `resetMetrics`, the snapshot and the assignments in `initialize` all take `metricsLock`. `removeLowestPriorityOldestMetric` keeps its linear scan and its return-right-after-remove. I only document that it runs with the lock already held, since `reportMetric` is its sole caller.

In `initialize`, `parseMetricsData` still runs outside the lock, because it builds and returns its own local list. Only the assignment to `metricsList` and the null fallback run under the lock. If parsing throws, the assignment still never happens. The catch still calls `resetMetrics` and then `reportMetric` for "MetricsParseError", and each of those takes the lock on its own, so nothing nests. The `domain`, path and factory fields are still set once at the top. They are plain reference writes, and `initialize` probably runs during start-up before heavy use, so I leave them alone.

The timers get their own `timersLock`. A separate lock means starting or cancelling a timer never contends with a large snapshot copy. `cancelMetricTimer` wraps its remove in it. `startMetricTimer` puts the `containsKey` check and the `put` under the lock together, so two concurrent starts for one key still keep the first start time, as its comment promises. Two threads putting into a HashMap at the same moment can corrupt it, and that is no longer possible.

Stopping a timer is where behaviour can visibly go wrong today. `stopMetricTimerIfExists` checks `timers.containsKey(key)` and then calls `stopMetricTimer`, which removes the key. Suppose two threads both finish "BookOpenTimer" with one timer running. Both see the key, one wins the remove and reports the elapsed time, and the other finds nothing. In a debug build the loser records a DEBUG metric with "TimerError" set to "NoTimerDetected". That is exactly the metric `stopMetricTimerIfExists` exists to avoid.

To close that window, I split `stopMetricTimer` into two private helpers. `takeTimerStartTime` does the `isEmpty` check and the single-use `remove` under `timersLock`, and it returns -1 when no timer was found. `reportTimerMetric` is the unchanged tail of the old method. It creates the HashMap when none was given, adds "TimerError" or "Timer", and reports. `stopMetricTimer` keeps taking `DateTime.Now.Ticks` before the lookup and then calls the two helpers in turn, so its results are the same.

`stopMetricTimerIfExists` now takes the end time, removes the entry in that one atomic step, and reports only when it got a start time. It reports as INFO with a null map, the same as the old call through the three-argument `stopMetricTimer`. For the race above, exactly one "Timer" metric is reported and no NoTimerDetected appears. A single caller still gets the same elapsed milliseconds, give or take the order of two clock reads that are microseconds apart.

No path holds both locks at once. `reportTimerMetric` runs after `takeTimerStartTime` has released `timersLock`, and `reportMetric` holds only `metricsLock`. So there is no lock order to get wrong. The nested calls inside `formatForTransfer` and the initialize catch go through the lock one at a time, and C# monitors are re-entrant anyway. The stored file format, the MFBS header text, eviction order, the DEBUG-only rule and every public signature stay as they are, so the existing callers compile and behave as before.

A test should show the following. Many threads each report a metric while another thread calls `serialize` repeatedly, and every written file parses cleanly through `parseMetricsData` with no more than 500 entries. Two threads calling `stopMetricTimerIfExists` on one started key produce exactly one reported metric and no NoTimerDetected entry. `formatForTransfer` racing with `resetMetrics` returns either "" or a message whose Content-Length matches its body, and never a header with a zero length. A single-threaded check that the metrics text after "Content-Encoding: text" is unchanged guards against any change to the upload.

@@ -15,6 +15,8 @@
 	/// Remotely observable health attributes of the local user's machine are recorded using metrics.
 	/// All interactions with the manager should be done directly from app or CoreApplication.
 	/// Contains temporary file path where metrics are stored.
+	/// The metrics list and the timers are each guarded by their own private lock, so the manager
+	/// can be used from any thread.
 	/// </summary>
 	public class MetricsManager
 	{
@@ -51,6 +53,18 @@
 		/// </summary>
 		private Map timers = new HashMap();
 
+		/// <summary>
+		/// Guards metricsList. It is held only while the list is read or changed, never during file
+		/// access or string building.
+		/// </summary>
+		private readonly object metricsLock = new object();
+
+		/// <summary>
+		/// Guards timers. It is never held while a metric is reported, so it is never nested with
+		/// metricsLock.
+		/// </summary>
+		private readonly object timersLock = new object();
+
 		private MetricsManager()
 		{
 		}
@@ -62,7 +76,10 @@
 		/// <param name="key"> The key that will be used to identify the timer. </param>
 		public void cancelMetricTimer(string key)
 		{
-			timers.remove(key);
+			lock (timersLock)
+			{
+				timers.remove(key);
+			}
 		}
 
 		/// <summary>
@@ -72,14 +89,17 @@
 		/// <returns> An empty string if there are no metrics. Otherwise returns the metrics message. </returns>
 		public string formatForTransfer()
 		{
-			if (isEmpty())
+			// The entries are copied in one step, so the emptiness check and the text agree even
+			// if another thread reports or resets metrics meanwhile.
+			MetricEntry[] entries = snapshotEntries();
+			if (entries.Length == 0)
 			{
 				return "";
 			}
 
 			// Content-Length counts the characters of metricsText. For example, the lines "a\n"
 			// and "bc\n" give 5.
-			string metricsText = getMetricsList();
+			string metricsText = getMetricsList(entries);
 
 			StringBuilder toReturn = new StringBuilder("");
 			toReturn.Append("\nFiles: messages.0\n"
@@ -104,7 +124,11 @@
 			return instance;
 		}
 
-		private string getMetricsList()
+		/// <summary>
+		/// Builds the metrics text from a snapshot taken by snapshotEntries.
+		/// </summary>
+		/// <param name="entries"> The entries to format, oldest first. </param>
+		private string getMetricsList(MetricEntry[] entries)
 		{
 			// While this is set, the upload carries a single placeholder line. The recorded
 			// metrics are left in place.
@@ -116,15 +140,34 @@
 
 			StringBuilder result = new StringBuilder("");
 
-			Iterator it = metricsList.iterator();
-
-			while (it.hasNext())
-			{
-				var entry = (MetricEntry) it.next();
-				result.Append(entry.lineEntry + '\n');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				result.Append(entries[i].lineEntry + '\n');
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Copies the current entries, oldest first, while holding metricsLock.
+		/// The copy can then be read without the lock while other threads keep reporting.
+		/// </summary>
+		/// <returns> The entries at the moment of the call. Empty if there are none. </returns>
+		private MetricEntry[] snapshotEntries()
+		{
+			lock (metricsLock)
+			{
+				MetricEntry[] entries = new MetricEntry[metricsList.size()];
+				Iterator it = metricsList.iterator();
+				int i = 0;
+
+				while (it.hasNext())
+				{
+					entries[i++] = (MetricEntry) it.next();
+				}
+
+				return entries;
+			}
 		}
 
 		/// <summary>
@@ -157,7 +200,12 @@
 			{
 				try
 				{
-					metricsList = this.parseMetricsData(metricsData);
+					// Parsing builds its own list, so only the assignment needs the lock.
+					List loadedMetrics = this.parseMetricsData(metricsData);
+					lock (metricsLock)
+					{
+						metricsList = loadedMetrics;
+					}
 				}
 				catch (Exception e)
 				{
@@ -170,15 +218,21 @@
 			}
 
 			// Keeps metricsList non-null for isEmpty and the other callers.
-			if (metricsList == null)
-			{
-				metricsList = new LinkedList();
+			lock (metricsLock)
+			{
+				if (metricsList == null)
+				{
+					metricsList = new LinkedList();
+				}
 			}
 		}
 
 		public bool isEmpty()
 		{
-			return metricsList.isEmpty();
+			lock (metricsLock)
+			{
+				return metricsList.isEmpty();
+			}
 		}
 
 		/// <summary>
@@ -308,6 +362,7 @@
 		/// Removes the oldest lowest priority metric.
 		/// Since the metrics list is a non generic list, there is no way to do a decent generic sort,
 		/// so the foremost metric of the lowest priority is removed linearly.
+		/// Called only from reportMetric while metricsLock is held.
 		/// </summary>
 		private void removeLowestPriorityOldestMetric()
 		{
@@ -338,7 +393,7 @@
 		/// <param name="metric"> The metric to record.  </param>
 		private void reportMetric(MetricData metric)
 		{
-			lock (this)
+			lock (metricsLock)
 			{
 				// DEBUG metrics are recorded only in debug builds. This includes the
 				// NoTimerDetected metric from stopMetricTimer.
@@ -419,9 +474,12 @@
 		/// </summary>
 		public void resetMetrics()
 		{
-			if (metricsList != null)
-			{
-				metricsList.clear();
+			lock (metricsLock)
+			{
+				if (metricsList != null)
+				{
+					metricsList.clear();
+				}
 			}
 		}
 
@@ -443,13 +501,16 @@
             if (output == null)
                 return;
 
-            Iterator it = metricsList.listIterator();
+            // The entries are copied under the lock and written after it is released, so a slow
+            // write never holds up reportMetric on another thread, and a report during the write
+            // cannot change the list being written.
+            MetricEntry[] entries = snapshotEntries();
 
 			try
 			{
-				while (it.hasNext())
-				{
-					MetricEntry entry = (MetricEntry) it.next();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					MetricEntry entry = entries[i];
 					string type = System.Convert.ToString(MetricType.ORDERED_TYPES.indexOf(entry.priority));
 					string metricStr = entry.lineEntry;
                     
@@ -484,9 +545,13 @@
 		public void startMetricTimer(string key)
 		{
 			// A start for a key that is already running is ignored, so the first start time wins.
-			if (!timers.containsKey(key))
-			{
-				timers.put(key, DateTime.Now.Ticks);
+			// The check and the put happen under one lock, so two concurrent starts keep the first.
+			lock (timersLock)
+			{
+				if (!timers.containsKey(key))
+				{
+					timers.put(key, DateTime.Now.Ticks);
+				}
 			}
 		}
 
@@ -520,22 +585,45 @@
 		/// <param name="key"> The key to identify the timer. </param>
 		public void stopMetricTimer(string callingClass, string evt0, MetricType type, Map keyValuePairs, string key)
 		{
-			long timerStartTime = -1;
 			// The end time is taken before the map lookup, so the lookup is not counted. Ticks are
 			// 100 ns each; for example, 15,000,000 ticks give 1500 ms.
 			long timerEndTime = DateTime.Now.Ticks;
 
-			// Retrieve the current time and start time of the timer.
-			if (!timers.isEmpty())
-			{
-				// Removing the entry makes each timer single-use. A second stop with the same key
-				// reports NoTimerDetected.
-				object startTime = timers.remove(key);
-				if (startTime != null)
-				{
-					timerStartTime = (long) startTime;
-				}
-			}
+			// Removing the entry makes each timer single-use. A second stop with the same key
+			// reports NoTimerDetected.
+			long timerStartTime = takeTimerStartTime(key);
+
+			reportTimerMetric(callingClass, evt0, type, keyValuePairs, timerStartTime, timerEndTime);
+		}
+
+		/// <summary>
+		/// Removes the timer with the given key and returns its start time, in one step under timersLock.
+		/// </summary>
+		/// <param name="key"> The key to identify the timer. </param>
+		/// <returns> The start time in DateTime.Now ticks, or -1 if no timer was running. </returns>
+		private long takeTimerStartTime(string key)
+		{
+			lock (timersLock)
+			{
+				if (!timers.isEmpty())
+				{
+					object startTime = timers.remove(key);
+					if (startTime != null)
+					{
+						return (long) startTime;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Records the metric for a stopped timer. A start time of -1 means no timer was running.
+		/// Called without timersLock held.
+		/// </summary>
+		private void reportTimerMetric(string callingClass, string evt0, MetricType type, Map keyValuePairs, long timerStartTime, long timerEndTime)
+		{
 
 			// Initialization.
 			if (keyValuePairs == null)
@@ -568,11 +656,15 @@
 		/// <param name="key"> The key to identify the timer. </param>
 		public void stopMetricTimerIfExists(string callingClass, string evt0, string key)
 		{
-			// This check skips the DEBUG NoTimerDetected metric that stopMetricTimer would
-			// otherwise report.
-			if (timers.containsKey(key))
-			{
-				stopMetricTimer(callingClass, evt0, key);
+			long timerEndTime = DateTime.Now.Ticks;
+
+			// Checking for the timer and removing it happen in one step. This skips the DEBUG
+			// NoTimerDetected metric that stopMetricTimer would otherwise report, even when another
+			// thread stops the same timer at the same moment.
+			long timerStartTime = takeTimerStartTime(key);
+			if (timerStartTime != -1)
+			{
+				reportTimerMetric(callingClass, evt0, MetricType.INFO, null, timerStartTime, timerEndTime);
 			}
 		}
 	}
